A view bound to this colour method property can only set a value by passing its name to AssignValueCommand, so a simple forward/back button pair has to know every method name and the current one. Worse, when Value changes nothing announces it, so other controls keep showing the old method.

Please offer NextValueCommand and PreviousValueCommand for bindings. They should move through the declared colour methods, wrap at both ends, and behave sensibly when Value holds an undeclared number. Value should raise PropertyChanged when it really changes. The new commands must be torn down on disposal just as AssignValueCommand is.

The constructor creates one command, AssignValueCommand, whose lambda takes a string and hands it to OnAssignValueCommand. That suits a menu where each item carries a fixed name as its parameter. It does not suit a pair of arrows or a keyboard shortcut, because the view then has to know the current method, the full list of names and their order, all of which the view model is better placed to know.

The second gap matters more once values move by relative steps. The Value override is a plain get; set; pair, so storing a new method writes a backing field and does nothing else. The class clearly has the means to notify, since the destroyer already calls RaisePropertyChanged for AssignValueCommand, but the Value setter never uses it. A label bound to Value therefore gets no word from this property when the command changes it. A step button whose effect is not shown would look broken, so I treat the two as one piece of work.

For notification I replace the automatic property with an explicit field, m_AssignedValue, and a setter that returns early when the incoming value equals the stored one. Otherwise it stores first and raises PropertyChanged for "Value" afterwards. The order matters: a handler that reads Value during the event must see the new method, and a handler that writes the same value back must meet the early return rather than start a loop.

I considered delegating to the base property instead, since the comment on the override mentions a base m_Value. That would change which storage the property uses, and the comment states deliberately that all reads and writes go through the override's own field. Keeping a private field here preserves that statement and limits the difference to the event. It still has to be checked whether the base raises its own event for Value in some path; if it does, a listener would at worst refresh twice.

For stepping I need an ordered list of methods. Enum.GetValues gives one, but it repeats a number once for each name that shares it. If two names meant the same number, looking up the current value would find the first of them, and a step forward would land on the second, which is equal, so Value would never get past it. Running the result through Distinct removes that trap, which is why System.Linq comes in. The list cannot change while the program runs, so a static readonly array is enough.

The alternative is to step through whatever collection the native side fills for this property. That is tempting, because it might restrict the choice to methods that apply at the moment. But I would have to assume which collection means what, and AssignValueCommand is already able to store any declared method by name. Following the declared members gives the new commands the same reach as the existing one, with no new assumption.

The step itself is small. StepValue takes a direction of 1 or -1, finds the current index with Array.IndexOf, and assigns the element at (index + direction + count) % count. Adding count before the remainder keeps the backward step from going negative. Suppose the declared numbers are 0, 1 and 2. With Value at 2, a forward step computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first method. With Value at 0, a backward step computes (0 - 1 + 3) % 3, which is 2, the last one.

The awkward case is a number with no declared member. The comment on the string path says numeric text is accepted whether or not a named member has that value, so with the same three methods the text "7" leaves Value at 7. Array.IndexOf then returns -1. Going forwards, (-1 + 1 + 3) % 3 is 0, the first method, which is a natural place to start. Going backwards from -1 would give (-1 - 1 + 3) % 3, which is 1, the last but one. I therefore move the index to 0 for that direction, so the result is 2, the last method. I leave the acceptance of numeric text alone, because existing bindings may depend on it.

Looking at that same "7" from the listener's side shows the other half of the work. Today, going from 2 to 7 stores 7 and raises nothing from this property. With the new setter it stores 7 and raises PropertyChanged once for "Value"; assigning 7 again raises nothing. A later NextValueCommand moves to 0 and raises once more.

Disposal needs care, because each lambda captures the view model just as the present one does. The current destroyer sets m_InPropertyDestroyer, clears the field, raises PropertyChanged under the command's name and then disposes the old command if it is IDisposable. Copying that sequence twice invites drift, so I move it into DestroyCommandProperty, which takes the field by reference along with the property name. DestroyAssignValueCommandProperty stays as a thin method over it, with the same order of effects as before.

Each command registers its own destroyer. I could clear all three fields from the one already registered, but one destroyer per property matches the existing naming and keeps each creation beside its teardown. This relies on RegisterPropertyDestroyer accepting several callbacks, which its name suggests and which is probably how it works, but it should be confirmed.

For callers, EditableColorMethodViewModel derives from this class, so it gains both commands and the notification without any work of its own. The constructor signature, AssignValueCommand and the type of Value all stay as they are. The noticeable difference is the event on Value: code that handles PropertyChanged there will now run on each real change, which is the purpose. The new commands take a string parameter and ignore it, so a button without a CommandParameter should work, as null is a valid string.

Tests should pin the behaviour at the edges. Stepping forward as many times as there are distinct methods must return to the starting value, and so must stepping backwards. An undeclared number must lead to the first method going forwards and the last going backwards. Setting Value to a different method must raise exactly one event from this setter, with the new value already readable inside the handler, and setting the same method must raise none. After disposal all three command properties should be null, each having announced its change by its own name.

@@ -1,12 +1,14 @@
 /*
  * Concrete ColorMethod property view model for a native IEditableColorMethod. It adds an
- * AssignValueCommand that parses a string into a ColorMethod and stores it in Value. It implements
- * the collection hooks by reading the enum number straight from native memory. The command is
- * created in the constructor and registered as a property destroyer, so base disposal nulls it,
- * raises PropertyChanged and disposes it.
+ * AssignValueCommand that parses a string into a ColorMethod and stores it in Value, and
+ * NextValueCommand and PreviousValueCommand that step Value through the declared methods. It
+ * implements the collection hooks by reading the enum number straight from native memory. Each
+ * command is created in the constructor together with its own property destroyer, so base disposal
+ * nulls it, raises PropertyChanged and disposes it.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -20,16 +22,30 @@
         #region Fields
         bool m_IsDisposed = false;
         ICommand m_AssignValueCommand;
+        ICommand m_NextValueCommand;
+        ICommand m_PreviousValueCommand;
+        JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.ColorMethod m_AssignedValue;
+
+        // Enum.GetValues repeats a number once per name that shares it; Distinct leaves one stop each.
+        static readonly JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.ColorMethod[] s_ColorMethods =
+            Enum.GetValues(typeof(JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.ColorMethod))
+                .Cast<JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.ColorMethod>().Distinct().ToArray();
 
         #endregion
 
         public unsafe FaceColorMethodProperty(ISolidsFindHolesManager.IEditableColorMethod* pNativeModel)
             : base(pNativeModel)
         {
-            // The lambda captures this, so the command keeps the view model reachable until
-            // DestroyAssignValueCommandProperty clears and disposes it.
+            // The lambdas capture this, so each command keeps the view model reachable until its
+            // property destroyer clears and disposes it.
             m_AssignValueCommand = new ManagedUI.DelegateCommand<string>(value => OnAssignValueCommand(value));
             RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+
+            // The step commands ignore their parameter.
+            m_NextValueCommand = new ManagedUI.DelegateCommand<string>(unused => StepValue(1));
+            RegisterPropertyDestroyer(DestroyNextValueCommandProperty);
+            m_PreviousValueCommand = new ManagedUI.DelegateCommand<string>(unused => StepValue(-1));
+            RegisterPropertyDestroyer(DestroyPreviousValueCommandProperty);
         }
 
         #region "AssignValueCommand"
@@ -63,20 +79,68 @@
             get { return m_AssignValueCommand; }
         }
 
+        [Browsable(false)]
+        [DisplayName("NextValueCommand")]
+        public ICommand NextValueCommand
+        {
+            get { return m_NextValueCommand; }
+        }
+
+        [Browsable(false)]
+        [DisplayName("PreviousValueCommand")]
+        public ICommand PreviousValueCommand
+        {
+            get { return m_PreviousValueCommand; }
+        }
+
         void DestroyAssignValueCommandProperty()
+        {
+            DestroyCommandProperty(ref m_AssignValueCommand, "AssignValueCommand");
+        }
+
+        void DestroyNextValueCommandProperty()
+        {
+            DestroyCommandProperty(ref m_NextValueCommand, "NextValueCommand");
+        }
+
+        void DestroyPreviousValueCommandProperty()
+        {
+            DestroyCommandProperty(ref m_PreviousValueCommand, "PreviousValueCommand");
+        }
+
+        void DestroyCommandProperty(ref ICommand command, string propertyName)
         {
             m_InPropertyDestroyer = true;
 
-            ICommand old = m_AssignValueCommand;
-            m_AssignValueCommand = null;
+            ICommand old = command;
+            command = null;
 
-            RaisePropertyChanged("AssignValueCommand");
+            RaisePropertyChanged(propertyName);
 
             IDisposable disposable = old as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
 
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves Value one declared method forwards (1) or backwards (-1) and wraps at both ends.
+        /// From a number with no declared member it goes to the first or the last method.
+        /// </summary>
+        void StepValue(int direction)
+        {
+            int count = s_ColorMethods.Length;
+            int index = Array.IndexOf(s_ColorMethods, Value);
+
+            // An index of -1 already leads forwards to the first method; backwards must start at 0.
+            if (index < 0 && direction < 0)
+                index = 0;
+
+            Value = s_ColorMethods[(index + direction + count) % count];
+
+            GC.KeepAlive(this);
+            return;
         }
 
         /// <summary>
@@ -93,11 +157,19 @@
         }
         /// <summary>
         /// Overrides with its own backing field, so all reads and writes of Value, including
-        /// DebuggerDisplay, use this field and not the base m_Value.
+        /// DebuggerDisplay, use this field and not the base m_Value. The setter raises
+        /// PropertyChanged only when the stored value really changes.
         /// </summary>
         public override JalnoNor.ViewModels.SolidsFindHolesManagerViewModel.ColorMethod Value
         {
-            get; set;
+            get { return m_AssignedValue; }
+            set
+            {
+                if (m_AssignedValue == value) return;
+
+                m_AssignedValue = value;
+                RaisePropertyChanged("Value");
+            }
         }
         #endregion
         /// <summary>
